The Payor Summary report can only be run for a Begin Date and End Date written out in its XML parameters. A stored request that should always cover last month, or the current month so far, must have both dates rewritten before every run, and it reports on a stale range if nobody does so.

Let a request carry an optional "Date Period" parameter with the value "Month to Date" or "Previous Month", used in place of the two dates. The header should still print the actual dates, followed by the period name. An unknown period should fail clearly. Requests without a period, or with a blank one, must behave as today.

Today GetReport takes its range from two attributes only, the value of the Begin Date parameter and the value of the End Date parameter. Each goes through DateTime.Parse and is marked DateTimeKind.Unspecified. Nothing in that step relates the range to the day of the run, so a request that means "last month" has to be rewritten each month. If both parameters are left out, SelectSingleNode returns null and reading Value throws a NullReferenceException, so omitting the dates is no way to ask for a moving range either.

The smallest useful extension is a third, optional parameter called Date Period, read from its value attribute like the others. When it holds text, the range comes from the calendar, and the two fixed dates are neither needed nor read. When it is absent or only whitespace, the existing two parse statements run exactly as they do now. I want blank to count as absent because a parameter form could plausibly send an empty value for a choice the user left alone.

I considered letting Begin Date itself accept words such as "Previous Month", but then End Date would have to be ignored or kept in step, and one field would mean two things. I also considered defaulting to a period when the dates are missing. That would turn an incomplete request, which fails now, into a report on a range nobody asked for. A separate, named parameter keeps the intent explicit. If a request carries both a period and fixed dates, the period wins, since giving one says the range should follow the calendar.

Two periods are enough to start with. Month to Date runs from the first of the current month to today, and Previous Month covers the whole calendar month before that. Both derive from the first day of the current month: going back one month gives the previous start, and going back one day gives the previous end. Month lengths, leap years and the January rollover then come out of the DateTime arithmetic without special cases. I pass today's date into the calculation as a single value, so a run around midnight cannot take its begin and end from different days.

The kind needs some care. DateTime.Today is marked Local, whereas the parsed dates are deliberately Unspecified, probably so that they are not shifted when they travel to the server. The first of the month, built from year, month and day, is already Unspecified, and AddMonths and AddDays preserve that. Only today's date needs SpecifyKind. "Today" is the date on the machine running this code, which is the sensible reading for someone asking for the month so far.

Take a request with Previous Month and no fixed dates, run on 15 March 2024. Under the present lines it fails while reading Begin Date. With the option it covers 02/01/2024 to 02/29/2024, and the header reads "Date Range: 02/01/2024 - 02/29/2024 (Previous Month)". A request with Begin Date 2024-01-01, End Date 2024-01-31 and no period gives "Date Range: 01/01/2024 - 01/31/2024" both before and after.

Any other period text, including different casing, throws an ArgumentException that quotes the value. Falling back to the fixed dates would hide a typing mistake behind a plausible report. It also means that only the two known names can reach the header formula, and neither contains an apostrophe, so the quoted formula text stays well formed. The header line gets longer, and whether the longer text fits the width of fldParameter2 still has to be checked in the report layout.

Tests should pin the range for a mid-month day, for 1 March in a leap year, and for a day in January, where Previous Month must land in December of the year before. On the first of a month, Month to Date should begin and end on the same day. They should also confirm that both resulting dates are Unspecified, that a blank period uses the fixed dates, that a period overrides them when both are present, and that an unknown name throws.

@@ -1,5 +1,6 @@
 /*
- * Builds the Payor Summary report. GetReport reads the unit, separate begin and end dates,
+ * Builds the Payor Summary report. GetReport reads the unit, separate begin and end dates
+ * (or an optional Date Period that replaces both),
  * facility, billing status and level of care from the XML parameters. It fetches a DataSet from
  * the billing report server straight into dsData, then binds that same DataSet to a
  * RptPayorSummary. The header formula fields are filled from the XML, including the user name,
@@ -22,6 +23,26 @@
         {
         }
         
+        // Turns a Date Period name into its first and last day, relative to the given day. Both
+        // dates are Unspecified, like the ones parsed from the parameters.
+        private static void GetPeriodDates(string strPeriod, DateTime dtToday, out DateTime dtBegin, out DateTime dtEnd)
+        {
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+            switch (strPeriod)
+            {
+                case "Month to Date":
+                    dtBegin = dtMonthStart;
+                    dtEnd = DateTime.SpecifyKind(dtToday.Date, DateTimeKind.Unspecified);
+                    break;
+                case "Previous Month":
+                    dtBegin = dtMonthStart.AddMonths(-1);
+                    dtEnd = dtMonthStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Date Period '" + strPeriod + "'.");
+            }
+        }
+
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
             XmlDocument srcDoc = new XmlDocument();
@@ -31,10 +52,23 @@
             int intUnitId = int.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
 
             //Date Range
-            DateTime dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            // Begin and end are separate Begin Date and End Date parameters, each read from its
-            // own value attribute.
-            DateTime dtEndDate = DateTime.SpecifyKind(DateTime.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            DateTime dtBeginDate;
+            DateTime dtEndDate;
+            // An optional Date Period takes the place of both dates; a missing or blank one
+            // leaves the fixed dates in force.
+            XmlNode periodNode = srcDoc.SelectSingleNode("/Report/Parameter[@name='Date Period']/@value");
+            string strDatePeriod = (periodNode == null) ? "" : periodNode.Value.Trim();
+            if (strDatePeriod.Length > 0)
+            {
+                GetPeriodDates(strDatePeriod, DateTime.Today, out dtBeginDate, out dtEndDate);
+            }
+            else
+            {
+                // Begin and end are separate Begin Date and End Date parameters, each read from
+                // its own value attribute.
+                dtBeginDate = DateTime.SpecifyKind(DateTime.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+                dtEndDate = DateTime.SpecifyKind(DateTime.Parse(srcDoc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+            }
 
             int intFacilityID = Convert.ToInt32(srcDoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
             // Billed Status and Level of Care drive the query by their numeric value and appear in
@@ -53,7 +87,7 @@
 
             RptPayorSummary rpt = new RptPayorSummary();
             // The header below joins both dates, each as MM/dd/yyyy, into one Date Range line
-            // separated by a dash.
+            // separated by a dash, then the Date Period in parentheses when one was given.
             rpt.SetDataSource(this.dsData);
 
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + srcDoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
@@ -61,7 +95,7 @@
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN216'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + srcDoc.SelectSingleNode("/Report/@UserName").Value.ToString().Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit: " + srcDoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + dtBeginDate.ToString("MM/dd/yyyy") + " - " + dtEndDate.ToString("MM/dd/yyyy") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + dtBeginDate.ToString("MM/dd/yyyy") + " - " + dtEndDate.ToString("MM/dd/yyyy") + (strDatePeriod.Length > 0 ? " (" + strDatePeriod + ")" : "") + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Billed Status: " + srcDoc.SelectSingleNode("/Report/Parameter[@name='Billed Status']/@textvalue").Value.ToString() + "'";
             ((FormulaFieldDefinition)((FieldObject)rpt.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level of Care: " + srcDoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString().Replace("'", "''") + "'";
 
